When a record shorter than the fixed layout is assigned to tRecBuffer, the fields it cannot fill silently come back empty. Afterwards nobody holding the object can tell a cut-off record from a complete one whose last fields were blank.

Let callers ask how many fixed fields the last assigned record left unfilled, with zero meaning complete. An empty VarPortion is not a shortage. Switching AutoTrimFields must not disturb the answer, and clearing the record should reset it. Parsed values, accepted input and the serialized form must stay as they are.

The setter of tRecBuffer walks the field numbers and hands each fixed field whatever GetField returns for its width. When the record runs out, the comment there spells out the result: with a 40-character value the slices end at 24, 31 and 33, the 20-character slice at offset 33 fails, and icsOrigCaseNumber, icsKeepEditFlag and VarPortion come back empty. Nothing in the loop notices this. The seven characters that were present after offset 33 vanish, and the object looks like one parsed from a full record with blanks in those places.

A caller could compare the string's length with tFixedRecLen before assigning it, but that only helps the code that holds the raw string. Code further along probably receives just the object, and by then the evidence is gone. The setter is the one place that knows both the incoming text and the widths, so the answer belongs there, kept on the object as a read-only property, tUnfilledFieldCount.

I prefer a count to throwing on a short record. Short records are accepted today, and some callers may rely on that, so an exception would break input that currently works. I also prefer it to a plain yes or no, because fields are lost strictly from the end: the count tells where the text stopped. The index of the first missing field would say the same, but its "nothing missing" value would have to be something like -1, and an object whose field had merely defaulted to 0 would then claim that icsCaseNumber was missing. With a count, 0 is both the natural default and the harmless answer.

Detection needs no change to GetField. An exhausted or failing slice already gives an empty string, so comparing the returned text's length with tFieldLength in the fixed branch is enough. It has to happen on the text before tSetFieldValue stores it, since the stored value can be padded or trimmed and no longer shows what arrived. The VarPortion branch stays out of the count, because a record that ends right after the fixed part is legitimate.

For the 40-character value, the present lines fill the first three fields, leave the rest empty and say nothing. With the new lines the assigned values are the same, and the count is 2, for icsOrigCaseNumber and icsKeepEditFlag. A 53-character value fills four fields and misses only the one-character flag, so the count is 1. At 54 characters every fixed slice is complete and the count is 0, even though VarPortion is empty. An empty string gives 5. Blanks that are really in the record count as filled, which is exactly the distinction that is lost today.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself so that the new flag is applied, and the string it reads back is padded to full length. Left alone, that would turn a count of 2 into 0 merely because someone switched trimming. I therefore keep the count across that reassignment. tClearRec is the opposite case: it empties the fields on purpose, without parsing anything, so a count from an earlier record no longer means anything and goes back to 0. Setting a single field leaves the count alone, since it describes the last record and not the current values.

The class is serializable, so a new instance field would normally become part of the stored layout, and older data might then fail to load. Marking the field System.NonSerialized avoids that. The price is that a deserialized object reports 0 whatever it held before, which I state in the comment. The property has no setter, so serializers that work from writable public properties should pass over it too.

A test should pin down lengths 0, 33, 40, 53, 54 and 58, expecting 5, 2, 2, 1, 0 and 0, and check that the field values match today's. It should also assign a short record followed by a full one to prove the count restarts, toggle AutoTrimFields both ways after a short record and expect the same count, and call tClearRec and expect 0.

@@ -43,7 +43,11 @@
                 // Reads the record and writes it back, so each field setter re-applies the new
                 // flag. Turning trimming on strips the padding from stored values; turning it off
                 // pads them to full width again.
+                // The rebuilt record is always full length, so the count that belongs to the
+                // caller's own record is put back afterwards.
+                var unfilledFieldCount = this._unfilledFieldCount;
                 this.tRecBuffer = this.tRecBuffer;
+                this._unfilledFieldCount = unfilledFieldCount;
             }
         }
 
@@ -58,6 +62,27 @@
                 return this._fieldCount;
             }
         }
+
+        /// <summary>
+        /// Left out of serialization, so the stored layout does not change; a deserialized object
+        /// starts at 0.
+        /// </summary>
+        [System.NonSerialized]
+        private short _unfilledFieldCount = 0;
+        /// <summary>
+        /// Number of fixed fields that the last record assigned to tRecBuffer was too short to
+        /// fill. 0 means the record was complete or none was assigned yet; an empty record gives 5.
+        /// Fields are lost from the end, and an empty VarPortion is not counted. Setting single
+        /// fields leaves the count alone; tClearRec resets it.
+        /// </summary>
+        public short tUnfilledFieldCount
+        {
+            get
+            {
+                return this._unfilledFieldCount;
+            }
+        }
+
         public short tFixedRecLen
         {
             get
@@ -95,6 +120,7 @@
             {
                 // Resets the 1-based cursor to the start of the value.
                 this.PrepGetField(value);
+                this._unfilledFieldCount = 0;
                 for (var fieldNumber = (short)0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
                 {
                     if (this.tFieldName(fieldNumber) != "VarPortion")
@@ -102,7 +128,14 @@
                         // Example with a 40-character value: slices end at 24, 31 and 33. The
                         // 20-character slice at offset 33 would end at 53, past 40, so it fails
                         // and icsOrigCaseNumber, icsKeepEditFlag and VarPortion come back empty.
-                        this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
+                        // The two fixed fields among them are counted as unfilled.
+                        var fieldText = this.GetField(this.tFieldLength(fieldNumber));
+                        if (fieldText.Length < this.tFieldLength(fieldNumber))
+                        {
+                            // Checked before the field setter can pad the text to its width.
+                            this._unfilledFieldCount++;
+                        }
+                        this.tSetFieldValue(fieldNumber, fieldText);
                     }
                     else if (this.tFieldName(fieldNumber) == "VarPortion")
                     {
@@ -398,6 +431,8 @@
         /// </summary>
         public void tClearRec()
         {
+            // The fields no longer come from a record, so an earlier shortage is forgotten.
+            this._unfilledFieldCount = 0;
             for (var fieldNumber = (short)0; fieldNumber <= this.tFieldCount; fieldNumber++)
             {
                 this.tSetFieldValue(fieldNumber, string.Empty);
